The PCI_LibUSB_Open overloads each carry their own copy of the open defaults: GPIF width 8, SPI mode 0, pack count 1, hvsync false and size check true. Each also repeats its own copy of the "platform 1, then set the SPI mode" follow-up. The PCI_LibUSB_Open_NoSensorReset overloads repeat the same defaults again. That makes eleven places that have to agree by hand. I want the defaults and the FX3 follow-up rule stated once, so the two families cannot drift apart. Every overload must keep passing exactly the values it passes today and return the same codes.

Right now the bridge exposes six PCI_LibUSB_Open overloads, from five to ten arguments, and five PCI_LibUSB_Open_NoSensorReset overloads, from five to nine. Every short form fills in the missing settings with literal numbers and booleans written inline. For the open family, each body does the same four things. It declares errorCode, calls the ten-argument PCI_LibUSB_Open_NoSensorReset, checks errorCode == 0 && platform == 1, and then overwrites errorCode with FX3_SetSpiMode of whatever SPI mode applies to that overload.

Nothing is broken today, but the structure is fragile in the way that matters for this class. The defaults 8, 0, 1, false and true appear again and again across both families. The platform number 1 that triggers the SPI follow-up is written six times as a bare literal. The SPI mode used in the follow-up is also written per overload: spi_mode_D0 in the full form, spi_mode in the middle forms, and a literal 0 in the two shortest forms.

Suppose someone changes the default GPIF width or pack count in one Open overload and forgets the matching NoSensorReset overload. Then a caller that moves between the two families gets a different device configuration without any sign of it. Worse, someone could change the default SPI mode for the open call but not for the FX3_SetSpiMode literal next to it. The device would then be opened with one mode and switched to another. Nothing in the current shape stops either mistake.

The callers lean on several of these forms. One sensor driver opens with seven arguments on platform 1 with GPIF width 8 and an interface-dependent SPI mode. Another opens with the five-argument form on platform 0. A derived QSPI driver uses the eight-argument form with an explicit pack count and the seven-argument form with an explicit SPI mode, passing its own OPEN_FX3 for the platform. So the short forms are actually in use, and their defaults are real device settings, not decoration.

My plan has two parts. First, I declare the defaults and the FX3 platform number once, as private constants next to the other fields. Second, I route every PCI_LibUSB_Open overload through one private method. That method takes the full ten settings, performs the open, and applies the SPI follow-up.

Each public Open overload then shrinks to a single return. The call passes its own arguments and the named constants for whatever it leaves out. The NoSensorReset overloads use the same constants in place of their literals. The SPI follow-up reads the same spi_mode value that went into the open, so the two can no longer disagree.

I considered a different route that the code itself suggests: keep the chaining pattern the NoSensorReset family already uses. There, each short overload forwards straight to the full form. Doing the same for Open would mean each short Open calling the ten-argument Open. That would also remove the duplicated follow-up. But the ten-argument Open is public, and a derived class such as the QSPI driver could reasonably call or shadow it. I would rather have the shared path be private, so the shared behaviour does not depend on a public entry point staying exactly as it is.

A private helper also makes clear that the FX3 step belongs to the Open family alone. NoSensorReset keeps forwarding to its own full form and never touches the SPI mode. Its doc comment already says so, and I extend it to point at the shared constants.

Behaviour has to stay identical, so I checked every overload's forwarded values against what it passes today. The ten-argument form forwards all ten. The nine-argument form fixes the size check to true. The eight-argument form adds hvsync false. The seven-argument form adds pack count 1. The six-argument form adds SPI mode 0. The five-argument form adds GPIF width 8. In each case the follow-up SPI mode equals the SPI value handed to the open, which is what the current bodies do: the last two pass literal 0 to FX3_SetSpiMode, and that matches their open default.

Two examples. Take (guid, 640, 480, 8, 1) through the five-argument Open. Today it calls PCI_LibUSB_Open_NoSensorReset with GPIF width 8, SPI 0, pack 1, false, true. If that returns 0, it then returns FX3_SetSpiMode(0). After the change, the helper receives exactly those values and makes exactly those two calls in that order. With platform 0 instead, both versions return the open's code directly and never call FX3_SetSpiMode.

The second example is the QSPI driver's seven-argument call with a height of height * 8 and some spi_mode on OPEN_FX3. Today it opens with pack 1, false, true and then sets that spi_mode. Afterwards the result is the same, because the pack, hvsync and size-check defaults come from constants holding 1, false and true.

There are a few edge cases. The platform check stays an exact equality with 1, now spelled through the constant, so values like 2 still skip the SPI step just as they do now. A nonzero open result still short-circuits, so FX3_SetSpiMode is never called after a failed open. And a nonzero SPI result still replaces a zero open result; the full-form doc example, where the caller sees 5, stays true.

I name the constants with a PCI_OPEN_ prefix. This class is partial and has a subclass that defines its own OPEN_FX3, and I do not want even a confusing overlap with either. The public signatures, including the MarshalAs attributes on the bool parameters, stay exactly as they are, so every existing call compiles and binds to the same overload. The file header describes the open chain and mentions the fixed defaults, so I update it to say the defaults are declared once and shared by both families. The per-overload doc comments still describe the correct values and stay as they are.

A test should pin the forwarded values, per overload, for both families: width, height, bits per pixel, platform, GPIF width, SPI mode, pack count, hvsync and size check. It should check that FX3_SetSpiMode is called only for platform 1 after a zero open, and with the same SPI mode that was opened. It should also check that the NoSensorReset overloads never call FX3_SetSpiMode. That probably needs the device stub partial to record calls, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Connects managed callers to an unmanaged imaging device layer through raw pointers held in
- * fields. Each PCI_LibUSB_Open overload fills any missing settings with fixed defaults and
- * forwards to the full ten-argument PCI_LibUSB_Open_NoSensorReset. On platform 1, a successful
- * open is then followed by FX3_SetSpiMode, and that call's code becomes the result. The open chain
+ * fields. Each PCI_LibUSB_Open overload fills any missing settings with the defaults declared once
+ * beside the fields, which the NoSensorReset overloads share, and forwards through one private path
+ * to the full ten-argument PCI_LibUSB_Open_NoSensorReset. On platform 1 (FX3), a successful open is
+ * then followed by FX3_SetSpiMode with the same SPI mode, and that call's code becomes the result.
+ * The open chain
  * treats a return of zero as success. The constructor stores the controller pointer first, and
  * Dispose or Cleanup later ends the object's life through ReleaseResources.
  */
@@ -41,6 +43,18 @@
 private unsafe _tagSSerialPortParameters* m_psSerialPortParameters;
 private int m_bIsConstructSuccess;                                       // 构造成功标志
 
+/// <summary>
+/// Settings used by the PCI_LibUSB_Open and PCI_LibUSB_Open_NoSensorReset overloads when the
+/// caller leaves them out, and the platform number that gets the follow-up SPI mode call. Every
+/// overload reads them from here so the two families cannot drift apart.
+/// </summary>
+private const uint PCI_OPEN_PLATFORM_FX3 = 1;                            // FX3平台编号
+private const uint PCI_OPEN_DEFAULT_GPIF_WIDTH = 8;                      // 默认GPIF宽度
+private const uint PCI_OPEN_DEFAULT_SPI_MODE = 0;                        // 默认SPI模式
+private const uint PCI_OPEN_DEFAULT_IMAGE_PACK_NUM = 1;                  // 默认图像打包数
+private const bool PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW = false;           // 默认行场同步低有效
+private const bool PCI_OPEN_DEFAULT_FW_CHECK_SIZE = true;                // 默认固件尺寸校验
+
     /// <summary>
     /// Casts the IntPtr to IPlatformCtrl* without a null check, so a zero handle is stored as a
     /// null pointer. The dialog pointer starts null and the construct-success flag is set to 1
@@ -62,61 +76,54 @@
         ReleaseResources();
     }
     /// <summary>
+    /// Shared body of every PCI_LibUSB_Open overload: opens through the full NoSensorReset form and,
+    /// only on the FX3 platform after a zero result, applies the same SPI mode that was opened, whose
+    /// code then becomes the result.
+    /// </summary>
+    private uint PCI_LibUSB_OpenAndSetSpiMode(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width, uint spi_mode, uint image_pack_num, [MarshalAs(UnmanagedType.U1)] bool bHVsync_ActiveLow, [MarshalAs(UnmanagedType.U1)] bool bFwCheckSize)
+    {
+        uint errorCode;
+        errorCode = PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, bHVsync_ActiveLow, bFwCheckSize);
+        if (errorCode == 0 && platform == PCI_OPEN_PLATFORM_FX3)
+            errorCode = FX3_SetSpiMode(spi_mode);
+        return errorCode;
+    }
+    /// <summary>
     /// Forwards every setting, including the firmware size-check flag. Only on platform 1, and only
     /// when the open returned 0, does it apply spi_mode_D0, whose code then replaces the open's.
     /// Example: the open returns 0 on platform 1 and SetSpiMode returns 5, so the caller sees 5.
     /// </summary>
     public uint PCI_LibUSB_Open(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width_D8, uint spi_mode_D0, uint image_pack_num_D1, [MarshalAs(UnmanagedType.U1)] bool bHVsync_ActiveLow_DF, [MarshalAs(UnmanagedType.U1)] bool bFwCheckSize_DT)
     {
-        uint errorCode;
-        errorCode = PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width_D8, spi_mode_D0, image_pack_num_D1, bHVsync_ActiveLow_DF, bFwCheckSize_DT);
-        if (errorCode == 0 && platform == 1)
-            errorCode = FX3_SetSpiMode(spi_mode_D0);
-        return errorCode;
+        return PCI_LibUSB_OpenAndSetSpiMode(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width_D8, spi_mode_D0, image_pack_num_D1, bHVsync_ActiveLow_DF, bFwCheckSize_DT);
     }
     /// <summary>
     /// Same as the full form, with the firmware size check fixed to true.
     /// </summary>
     public uint PCI_LibUSB_Open(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width, uint spi_mode, uint image_pack_num, [MarshalAs(UnmanagedType.U1)] bool bHVsync_ActiveLow)
     {
-        uint errorCode;
-        errorCode = PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, bHVsync_ActiveLow, true);
-        if (errorCode == 0 && platform == 1)
-            errorCode = FX3_SetSpiMode(spi_mode);
-        return errorCode;
+        return PCI_LibUSB_OpenAndSetSpiMode(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, bHVsync_ActiveLow, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     /// <summary>
     /// Also defaults hvsync active-low to false.
     /// </summary>
     public uint PCI_LibUSB_Open(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width, uint spi_mode, uint image_pack_num)
     {
-        uint errorCode;
-        errorCode = PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, false, true);
-        if (errorCode == 0 && platform == 1)
-            errorCode = FX3_SetSpiMode(spi_mode);
-        return errorCode;
+        return PCI_LibUSB_OpenAndSetSpiMode(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     /// <summary>
     /// Also defaults the image pack count to 1.
     /// </summary>
     public uint PCI_LibUSB_Open(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width, uint spi_mode)
     {
-        uint errorCode;
-        errorCode = PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, 1, false, true);
-        if (errorCode == 0 && platform == 1)
-            errorCode = FX3_SetSpiMode(spi_mode);
-        return errorCode;
+        return PCI_LibUSB_OpenAndSetSpiMode(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, PCI_OPEN_DEFAULT_IMAGE_PACK_NUM, PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     /// <summary>
     /// SPI mode defaults to 0, both for the open and for the follow-up FX3_SetSpiMode call.
     /// </summary>
     public uint PCI_LibUSB_Open(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width)
     {
-        uint errorCode;
-        errorCode = PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, 0, 1, false, true);
-        if (errorCode == 0 && platform == 1)
-            errorCode = FX3_SetSpiMode(0);
-        return errorCode;
+        return PCI_LibUSB_OpenAndSetSpiMode(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, PCI_OPEN_DEFAULT_SPI_MODE, PCI_OPEN_DEFAULT_IMAGE_PACK_NUM, PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     /// <summary>
     /// Shortest form: gpif width 8, SPI mode 0, pack count 1, hvsync false, size check true.
@@ -125,36 +132,32 @@
     /// </summary>
     public uint PCI_LibUSB_Open(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform)
     {
-        uint errorCode;
-        errorCode = PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, 8, 0, 1, false, true);
-        if (errorCode == 0 && platform == 1)
-            errorCode = FX3_SetSpiMode(0);
-        return errorCode;
-    }
-
-    /// <summary>
-    /// The NoSensorReset overloads apply the same defaults as the Open family but never call
-    /// FX3_SetSpiMode, so the SPI mode reaches only the open itself.
+        return PCI_LibUSB_OpenAndSetSpiMode(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, PCI_OPEN_DEFAULT_GPIF_WIDTH, PCI_OPEN_DEFAULT_SPI_MODE, PCI_OPEN_DEFAULT_IMAGE_PACK_NUM, PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
+    }
+
+    /// <summary>
+    /// The NoSensorReset overloads apply the same defaults as the Open family, read from the same
+    /// shared constants, but never call FX3_SetSpiMode, so the SPI mode reaches only the open itself.
     /// </summary>
     public uint PCI_LibUSB_Open_NoSensorReset(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width, uint spi_mode, uint image_pack_num, [MarshalAs(UnmanagedType.U1)] bool bHVsync_ActiveLow)
     {
-        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, bHVsync_ActiveLow, true);
+        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, bHVsync_ActiveLow, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     public uint PCI_LibUSB_Open_NoSensorReset(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width, uint spi_mode, uint image_pack_num)
     {
-        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, false, true);
+        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, image_pack_num, PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     public uint PCI_LibUSB_Open_NoSensorReset(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width, uint spi_mode)
     {
-        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, 1, false, true);
+        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, spi_mode, PCI_OPEN_DEFAULT_IMAGE_PACK_NUM, PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     public uint PCI_LibUSB_Open_NoSensorReset(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform, uint gpif_width)
     {
-        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, 0, 1, false, true);
+        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, gpif_width, PCI_OPEN_DEFAULT_SPI_MODE, PCI_OPEN_DEFAULT_IMAGE_PACK_NUM, PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     public uint PCI_LibUSB_Open_NoSensorReset(Guid guid, uint ui32ImageWidth, uint ui32ImageHeight, uint ui32BitsPerPixel, uint platform)
     {
-        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, 8, 0, 1, false, true);
+        return PCI_LibUSB_Open_NoSensorReset(guid, ui32ImageWidth, ui32ImageHeight, ui32BitsPerPixel, platform, PCI_OPEN_DEFAULT_GPIF_WIDTH, PCI_OPEN_DEFAULT_SPI_MODE, PCI_OPEN_DEFAULT_IMAGE_PACK_NUM, PCI_OPEN_DEFAULT_HVSYNC_ACTIVE_LOW, PCI_OPEN_DEFAULT_FW_CHECK_SIZE);
     }
     /// <summary>
     /// Closes through PCI_Close and returns its code unchanged.
